The jewel inventory's grade sort can put jewels in the wrong place. A level of 100 or more counts as an extra grade, and a grade of 10 or more can push an ordinary jewel in among those with state bit 4 set. Jewels with the same grade and level also have no defined order between them, so they may swap places when the list is rebuilt.

The list should order by that state bit, then grade, then level, whatever their values. Full ties should keep the account's order, ascending or descending, so players can find a jewel where they last saw it.

The grade sort squeezes three things into one integer. Each comparison takes 1000 if bit 4 of the jewel state is set, adds grade times 100, adds level, and compares the sums. The ascending and descending branches each carry their own copy of that formula and differ only in which side calls CompareTo. The result is right only while level stays below 100 and grade below 10. The existing comment admits the first limit and says nothing of the second.

Two inputs show the overflow. An unflagged jewel of grade 2 and level 110 scores 310, while one of grade 3 and level 5 scores 305, so the descending list puts the grade 2 jewel first. Likewise a jewel with the bit set at grade 1, level 0 scores 1100, but an unflagged one at grade 11, level 5 scores 1105 and lands above it, which breaks the grouping the 1000 is meant to give. Comparing the parts separately puts grade 3 above grade 2 in the first case and the flagged jewel above the unflagged one in the second.

Whether the game data reaches those values today is something I still have to check in the tables. I would not let the answer decide the matter, because a balance change to grades or levels would break the list without any error, and nothing in the sort enforces the assumption. Ordering that depends on table limits kept somewhere else is fragile.

The other half of the problem needs no unusual data. Two unflagged jewels of grade 3 and level 5 both score 305, the comparison returns 0, and List.Sort makes no promise about the order of equal elements. SetJewelList refills the list from the account and sorts it again each time it runs, so a different set of entries going in can bring equal jewels out in a different relative order. An account with many jewels of the same grade and level is probably common, and for the player this looks like items shuffling for no reason.

Raising the multipliers, say to 10000 for grade and something larger for the bit, would be the smallest answer to the overflow. It only moves the limit, though, and it does nothing for ties. Breaking ties on idx would help some, but two jewels can probably share idx, grade and level and still be different items, so a tie could remain. The position in the list before sorting is always distinct, so it settles every tie and needs no knowledge of what the jewel fields mean.

Position has to be recorded before the sort starts, since the list is being rearranged while the comparison runs. I wrap each jewel in a small private JewelSortEntry holding the jewel, its flag and its position, sort those, and write the jewels back into JewelInfoList. A dictionary from jewel to position would also work, but it would rest on how LD.Jewel defines equality and would need care if the same key turned up twice. The wrapper avoids both questions, and as a bonus the state lookup happens once per jewel instead of twice per comparison.

Direction needs care. Simply negating the whole comparison for descending order would reverse the ties as well, and equal jewels would flip whenever the player changes direction. So only the result from flag, grade and level is negated, and the position comparison is returned as it is. With three equal jewels A, B and C in account order, both directions list them as A, B, C, where today neither direction guarantees that. Flagged jewels still come last when ascending and first when descending, because false compares below true.

Both branches then call one SortJewelByGrade method with a boolean, so the rule lives in one place. I keep the branch conditions as they stand, including the comparison with 0, so an option that matches neither branch still leaves the list unsorted. JewelInfoList remains the same list object and is overwritten slot by slot, so code that holds a reference to it keeps seeing the current contents. An empty list passes through both loops without doing anything.

The public surface does not move. CharacterListPanel calls SetJewelInven on this component, and existing tests pick "Descending" in SortList1, check the limit label and click ExtendButton; none of those names or signatures change. For jewels inside the old limits whose grade, level or flag differ, the order is exactly what the packed key gives. The summary on JewelInfoList should state the tie rule, since that list is what the view reads by index.

A test should pin four things: grade 3 level 5 above grade 2 level 110 when descending and below it when ascending; a flagged grade 1 jewel above an unflagged grade 11 one when descending; equal jewels in account order in both directions; and an ordinary mix of small grades and levels ordered as it is now. The tie case deserves a few dozen equal jewels, because a short list may come out stable by luck under the present sort and prove nothing.

@@ -25,8 +25,20 @@
     }
 
     /// <summary>
+    /// One jewel with the values the grade sort compares. Position is its index before sorting and
+    /// decides between jewels that are otherwise equal.
+    /// </summary>
+    private class JewelSortEntry
+    {
+        public LD.Jewel Jewel;
+        public bool IsFlagged;
+        public int Position;
+    }
+
+    /// <summary>
     /// Holds the filtered, sorted view shown in the list. OnInitializeItem reads it by index, so it
-    /// must not change between SetJewelList and scrolling without a refresh.
+    /// must not change between SetJewelList and scrolling without a refresh. Jewels that the grade
+    /// sort finds equal stay in account order.
     /// </summary>
     [HideInInspector] public List<LD.Jewel> JewelInfoList = new List<LD.Jewel>();
 
@@ -154,6 +166,42 @@
         JewelMaxCount.text = Singleton<GameManager>.instance.NetdataManager.GetAccLimitJewel().ToString(" / 0");
     }
 
+    /// <summary>
+    /// Sorts JewelInfoList by bit 4 of the jewel state, then grade, then level. Jewels equal in all
+    /// three keep the order they had in the list, whichever direction is chosen.
+    /// </summary>
+    private void SortJewelByGrade(bool isDescending)
+    {
+        List<JewelSortEntry> entryList = new List<JewelSortEntry>();
+        for (int i = 0; i < JewelInfoList.Count; ++i)
+        {
+            JewelSortEntry entry = new JewelSortEntry();
+            entry.Jewel = JewelInfoList[i];
+            entry.IsFlagged = (TableManager.GetJewelState(JewelInfoList[i]) & 4) == 4;
+            entry.Position = i;
+            entryList.Add(entry);
+        }
+
+        entryList.Sort(delegate(JewelSortEntry x, JewelSortEntry y)
+            {
+                int result = x.IsFlagged.CompareTo(y.IsFlagged);
+                if (result == 0)
+                    result = x.Jewel.grade.CompareTo(y.Jewel.grade);
+                if (result == 0)
+                    result = x.Jewel.level.CompareTo(y.Jewel.level);
+                // Ties are not reversed, so equal jewels do not flip with the direction.
+                if (result == 0)
+                    return x.Position.CompareTo(y.Position);
+
+                return isDescending ? -result : result;
+            });
+
+        for (int i = 0; i < entryList.Count; ++i)
+        {
+            JewelInfoList[i] = entryList[i].Jewel;
+        }
+    }
+
     public void SetJewelList()
     {
         JewelInfoList.Clear();
@@ -204,29 +252,11 @@
         {
             if (CurrentSortOption1 == SortOptionType1.DescendingOrder)
             {
-                JewelInfoList.Sort(delegate(LD.Jewel x, LD.Jewel y)
-                    {
-                        // Sort key is 1000 if bit 4 of the jewel state is set, plus grade times
-                        // 100 plus level. For example, grade 3 level 5 scores 305, or 1305 with
-                        // the bit, so flagged jewels group apart from the rest. The key assumes
-                        // level stays below 100.
-                        int lExtra = (TableManager.GetJewelState(x) & 4) == 4 ? 1000 : 0;
-                        int rExtra = (TableManager.GetJewelState(y) & 4) == 4 ? 1000 : 0;
-                        int xCode = (lExtra + x.grade * 100 + x.level);
-                        int yCode = (rExtra + y.grade * 100 + y.level);
-                        return yCode.CompareTo(xCode);
-                    });
+                SortJewelByGrade(true);
             }
             else if (CurrentSortOption1 == 0)
             {
-                JewelInfoList.Sort(delegate(LD.Jewel x, LD.Jewel y)
-                    {
-                        int lExtra = (TableManager.GetJewelState(x) & 4) == 4 ? 1000 : 0;
-                        int rExtra = (TableManager.GetJewelState(y) & 4) == 4 ? 1000 : 0;
-                        int xCode = (lExtra + x.grade * 100 + x.level);
-                        int yCode = (rExtra + y.grade * 100 + y.level);
-                        return xCode.CompareTo(yCode);
-                    });
+                SortJewelByGrade(false);
             }
         }
 
